TapDetector only knows taps. When someone presses the object and keeps the button down past the tap time limit, the touch is silently forgotten, so a screen cannot react to a long press without its own input code.

We want a press that outlasts the limit without leaving the allowed distance to count as a hold. Listeners should be told once when it starts and once when it is over, even if the component is disabled midway. Other code should be able to ask whether a hold is running and how long it has lasted. Taps must behave exactly as before.

The Touch state has two ways out today. On release it compares the press position with the last tracked one and invokes `onTaped` if the distance is within `m_TapLimitDistance`. Otherwise it adds `Time.deltaTime` to `m_Timer`, and once that exceeds `m_TapLimit` it goes straight back to `State.Wait`. The second exit tells nobody. The detector has just established that the button went down and stayed down too long for a tap, and it throws that away.

That exit is the natural place for a long press. A tap needs a release before the limit; a hold is what remains when the limit passes first. Using the same limit for both leaves no gap where a press is neither, and no overlap where it is both. A separate hold delay would need rules for values shorter or longer than the tap limit, and nothing in this state machine asks for that yet.

I want a third state, `Hold`, instead of a flag beside the existing two. Once the limit has passed, a release must no longer be judged as a tap, and something has to keep watching for the release. A state says both at once. Placed last in the enum, it leaves `Wait` and `Touch` with the values they have, so `Wait` is still the initial one.

The distance test should be the one taps use, so I move it into `IsWithinTapDistance` and call it from both exits. It compares the press position with the latest tracked one, which means a pointer that wanders off and returns still qualifies, just as it does for a tap. With a distance of 0 the pointer has to be at exactly its starting position when the limit passes. Anyone wanting forgiving holds will have to set a distance, as they already must for forgiving taps.

After a hold has begun, I do not apply the distance again. With the default distance the slightest drift would end it, and a listener showing a gauge or a preview would see it vanish for no clear reason. The hold therefore lasts until the button comes up, and a listener that cares about dragging can follow the pointer itself.

Take a limit of 2, a pointer that stays still, and frames of 0.5 seconds. The timer reads 0.5, 1, 1.5, 2 and then 2.5; the comparison is strictly greater, so only 2.5 passes. Today the state becomes `Wait` at that point and nothing is raised. With the change `onHoldStarted` fires there with `HoldTime` at 2.5. Two more held frames bring it to 3.5, and the release raises `onHoldEnded` with `HoldTime` still 3.5.

Now take a distance of 0.1 and a pointer that sits 0.3 away from where it was pressed when the limit passes. Today the touch is dropped, and it still is: 0.3 is not within 0.1, so the state returns to `Wait` with neither hold event. A release at 1.5 seconds within the distance takes the release branch before the timer is looked at, so it raises `onTaped` as it does now and never touches the hold code.

The Touch state can also run its timer while the button is not down. A press and its release may land in one frame, or the release may happen while the component is disabled; in either case the branch that waits for `GetMouseButtonUp` probably never sees it. Today that is harmless because the timeout only resets the state. Raising a hold there would be wrong, so the timeout also requires `Input.GetMouseButton( 0 )` to be true before it calls `BeginHold`.

Staying in `Hold` also means a new press is not looked for until the hold is over, whereas today the machine is already back in `Wait` by then. That only matters if the release and the next press share a frame. I end the hold on either a release event or a button that is not down, then continue into the `Wait` case in the same update, so a press arriving in that frame is still considered.

The start and end events have to pair up, because listeners will typically switch something on and off with them. If the object is deactivated during a hold, `Update` stops and the release goes unseen, so `OnDisable` ends a running hold. That also runs when the object is destroyed, so listeners on `onHoldEnded` should expect to be called during teardown. A touch that has not yet become a hold is left alone there, as today.

Order matters inside the two helpers, because a listener may deactivate this very object. `BeginHold` sets the state and the time before invoking, so a nested `OnDisable` finds a hold to end. `EndHold` returns to `Wait` before invoking, so a nested `OnDisable` finds nothing and the end is not raised twice. For the same reason `IsHolding` is true inside the start event and false inside the end event.

For the length I keep a separate `m_HoldTime`, seeded from `m_Timer`, so it counts from the press and not from the moment the limit passed. It keeps its value after the hold, which lets an `onHoldEnded` listener read the final length without the event carrying an argument; plain `UnityEvent` matches `onTaped` and shows up in the Inspector the same way. `TapDetector3D` overrides only the hit test and the position lookup, so it gains holds through the same update loop and needs no change.

Tests should pin down that a still press crossing the limit raises the start once and the end once on release, and that neither comes with `onTaped`. They should also cover a press that has moved too far at the limit, a release just before it, disabling the component during a hold, and a start listener that deactivates the object. With no listeners attached, nothing a current scene does should differ.

@@ -1,7 +1,9 @@
 /*
  * Raises onTaped when a mouse press starts on this object and is released before a time limit
- * without moving beyond a set distance. A two-state machine in Update waits for a press, then
- * tracks the pointer until release or timeout. Subclasses swap the hit test and the position space
+ * without moving beyond a set distance. A press still down and in place past that limit becomes a
+ * hold, which raises onHoldStarted once and onHoldEnded when it is over. A three-state machine in
+ * Update waits for a press, tracks the pointer until release or timeout, then follows a hold until
+ * the button comes up. Subclasses swap the hit test and the position space
  * through the two virtual methods.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 	{
 		Wait,
 		Touch,
+		Hold,
 	}
 
 	[SerializeField][Tooltip( "タップ判定にならなくなる距離" )]
@@ -35,12 +38,41 @@
 	Vector3 m_TouchPosition;
 	Vector3 m_PrevPosition;
 
+	float m_HoldTime;
+
 	protected Camera m_Camera;
 
 	/// <summary>
 	/// タップされた
 	/// </summary>
 	public UnityEvent onTaped = new UnityEvent();
+
+	/// <summary>
+	/// 長押しが始まった
+	/// </summary>
+	public UnityEvent onHoldStarted = new UnityEvent();
+
+	/// <summary>
+	/// 長押しが終わった（無効化された場合も含む）
+	/// </summary>
+	public UnityEvent onHoldEnded = new UnityEvent();
+
+	/// <summary>
+	/// 長押し中かどうか
+	/// </summary>
+	public bool IsHolding
+	{
+		get { return m_State == State.Hold; }
+	}
+
+	/// <summary>
+	/// Seconds since the press for the running hold. Keeps the length of the last hold once it is
+	/// over, so onHoldEnded listeners can read it.
+	/// </summary>
+	public float HoldTime
+	{
+		get { return m_HoldTime; }
+	}
 
     /// <summary>
     /// Replaces the main camera picked in Awake for hit tests and conversions.
@@ -75,21 +107,64 @@
 			if( Input.GetMouseButtonUp( 0 ) ) {
 				// Compares against the position from the last held frame, not the release frame.
 				// With the default distance of 0, only a pointer that never moved counts.
-				if( Vector3.Distance( m_TouchPosition, m_PrevPosition ) <= m_TapLimitDistance ) {
+				if( IsWithinTapDistance() ) {
 					onTaped.Invoke();
 				}
 				m_State = State.Wait;
 			} else {
 				m_PrevPosition = GetInputPosition();
 				m_Timer += Time.deltaTime;
-				// Past the limit the touch is dropped without firing. With the default of 2, a
-				// release after 2 seconds is ignored.
+				// Past the limit the touch can no longer be a tap. It becomes a hold if the pointer
+				// is still in place, otherwise it is dropped without firing. The button is checked
+				// because a release can be missed, e.g. while this component is disabled.
 				if( m_Timer > m_TapLimit ) {
-					m_State = State.Wait;
+					if( Input.GetMouseButton( 0 ) && IsWithinTapDistance() ) {
+						BeginHold();
+					} else {
+						m_State = State.Wait;
+					}
 				}
 			}
 			break;
+		case State.Hold:
+			// Movement no longer matters here; only the release ends a hold.
+			if( Input.GetMouseButtonUp( 0 ) || !Input.GetMouseButton( 0 ) ) {
+				EndHold();
+				// The next press can land in the same frame as the release.
+				goto case State.Wait;
+			}
+			m_HoldTime += Time.deltaTime;
+			break;
 		}
+	}
+
+	/// <summary>
+	/// Update stops here and would miss the release, so a running hold ends now.
+	/// </summary>
+	void OnDisable()
+	{
+		if( m_State == State.Hold ) {
+			EndHold();
+		}
+	}
+
+	bool IsWithinTapDistance()
+	{
+		return Vector3.Distance( m_TouchPosition, m_PrevPosition ) <= m_TapLimitDistance;
+	}
+
+	// Both methods change the state before invoking, since a listener may disable this object.
+	void BeginHold()
+	{
+		m_HoldTime = m_Timer;
+		m_State = State.Hold;
+		onHoldStarted.Invoke();
+	}
+
+	void EndHold()
+	{
+		m_State = State.Wait;
+		onHoldEnded.Invoke();
 	}
 
     /// <summary>
